Project lines for a week can only be sorted by name and then by category. A line marked as the default project gets no special place and can end up far down a long list, although it is probably the one people fill in most. Offer a ready-made sort order that puts default projects at the top and keeps the usual order otherwise. The existing sort order must stay as it is.

The class offers one ready-made order, and its header describes it: name first, then category, in a form that List.Sort accepts as a Comparison. When the names differ, the method ends in minX.CompareTo(minY), so nothing but the name counts there. A row's DefaultProject flag plays no part. A caller who wants the default project on top has to write that rule outside the class, and two screens could easily end up with slightly different versions of it.

Take a line named "Website" with DefaultProject true and a line named "Admin" with it false. Today, comparing "Website" against "Admin" gives a positive result, so "Admin" sorts first. Under the new comparison the flags differ and x is the default, so the result is -1 and "Website" comes first. With the arguments swapped it returns 1, which is the mirrored answer a sort needs. If both flags are false, the same two names fall through to the name comparison and "Admin" leads as before.

I want this as a second static comparison beside SammenlikneProsjektfordelingLinjeMedNavn, not as a changed rule inside it. Callers who pass the existing method to a sort expect plain name order, and moving flagged lines up there would silently reorder their lists. An extra parameter on the existing method is no better, because it would no longer match the two-argument Comparison shape. The new method therefore decides only on the flag and hands everything else to the existing one, so the name and category rules live in one place and any later change to them reaches both orders.

Several lines can carry the flag at once, and the comparison should not assume otherwise. Two default lines have equal flags, so they go on to the name order and form a sorted group at the top; the unflagged lines form a second sorted group below. A line compared with itself also has equal flags and ends at 0 through the name and category check. Null lines are not supported: reading DefaultProject on one throws, and I say in a comment that both arguments must be non-null instead of inventing a position for them. ProjectAllocationViewCargo keeps _total and _rest as lines of this type too, but as single fields, so they are probably never sorted and nothing changes for them.

The header comment speaks of "the static comparison" in the singular, which stops being true, so it has to describe both orders. A test should pin the flagged line winning against an alphabetically earlier name, the same pair with the arguments swapped, two flagged lines falling back to name and then category, and two unflagged lines giving the same result as the name comparison. It is also worth sorting one list with the existing method while a flag is set, to show that its order still ignores the flag.

@@ -2,9 +2,10 @@
  * Holds one project's row of weekly time data: a decimal amount, an invoice text, an integer
  * approval code and a lock flag for each of the seven weekdays, plus the project number, name,
  * category and two flags. Every property reads and writes its backing field directly, with no
- * validation, so callers must keep values consistent themselves. The static comparison orders rows
- * by name and then by category, and its signature lets it be passed to List.Sort as a Comparison
- * delegate.
+ * validation, so callers must keep values consistent themselves. Two static comparisons order
+ * rows: one by name and then by category, the other with default projects ahead of the rest and
+ * that same name and category order within each group. Both have the signature of a Comparison
+ * delegate, so either can be passed to List.Sort.
  */
 using System;
 
@@ -327,5 +328,24 @@
             // positive result, so the "A" line sorts first whatever the categories are.
             return minX.CompareTo(minY);
         }
+
+        /// <summary>
+        /// Comparison for Sort: lines marked as default project come first, and within each group
+        /// the order is that of SammenlikneProsjektfordelingLinjeMedNavn. Example: a default line
+        /// named "B" against an ordinary line named "A" gives -1, so the "B" line comes first.
+        /// </summary>
+        public static int SammenlikneProsjektfordelingLinjeMedDefaultForst(ProsjektfordelingLinjeCargo x, ProsjektfordelingLinjeCargo y)
+        {
+            // Both arguments must be non-null, because their flags are read without a check.
+            if(x.DefaultProject != y.DefaultProject)
+            {
+                // Exactly one of the lines is a default project, and it sorts first whatever the
+                // names and categories are.
+                return x.DefaultProject ? -1 : 1;
+            }
+            // Several lines can be marked as default, so equal flags do not mean equal lines; the
+            // name and category decide between them.
+            return SammenlikneProsjektfordelingLinjeMedNavn(x, y);
+        }
     }
 }
